When two identical pads are in use, looking up a joystick's assignment record by type can hand back the wrong pad's record. The lookup stops at the first record it accepts, so a looser type match early in the list beats a later record with the joystick's own id or instance GUID. The lookup should return the record that fits the joystick most closely: equal id first, then instance GUID, then type GUID, with the earliest record still winning between equals. Which records count as a match at all must not change.

FindRecord walks entries from the front and returns the first record whose Matches says yes. That is sound only if every yes means the same thing, and it does not. Matches accepts a record because its id equals the joystick's, because the hardware counts and the instance GUID agree, or because the counts and the type GUID agree. All three come back as a plain true, so the loop cannot tell a certain match from a plausible one, and list position decides.

The case that hurts is two pads of the same model under AssignmentMode.TypeIdentifier. Both have the same axis, button and hat counts and the same type GUID, so each pad satisfies the other's record. Whichever record sits earlier is returned for both of them, even when the later one carries the exact id of the joystick being looked up.

Take record 0 with id 4, instance GUID A and type GUID T, and record 1 with id 7, instance GUID B and the same T, both with 6 axes, 10 buttons and 1 hat. I look up the second pad, which has id 7 and instance GUID B, in TypeIdentifier mode. Today record 0 fails the id test, passes the three count tests, passes the type comparison, and is returned. Record 1, with the right id, is never examined. With ranking, record 0 scores as a type match only, record 1 scores as an id match, and record 1 is returned.

A second input shows the middle level. Suppose the same pad arrives with a fresh id, 9, but keeps instance GUID B. Today the answer is again record 0, for the same reason. With ranking, record 0 is a type match with value 1 and record 1 is an instance match with value 2, so record 1 wins although no id agrees.

The cause is that the answer is collapsed to a bool too early, so the remedy is to let a record say how closely it fits. I add RankMatch to AssignmentRequest, returning a small ordered enum, MatchRank, that runs from NoMatch through TypeIdentifierGuid and InstanceGuid to RewiredId. FindRecord keeps the best rank seen so far and the record that produced it, and replaces them only on a strictly higher rank. The strict comparison is what preserves today's rule between equals, because the earlier record stays.

I considered leaving Matches alone and running FindRecord in several passes, one for ids, one for instance GUIDs and one for types. That would spread knowledge of the criteria over both classes, and the count checks would have to be repeated or exposed. Sorting entries is worse, since the order of the list can matter elsewhere: the code that adds records calls RemoveRecords with entries.Count - 1 as the index to keep, which relies on the last position. One pass with a rank leaves the list untouched.

The id sits at the top because Matches already treats it as decisive: it accepts an equal id before it looks at any hardware count. I keep that, including when the counts differ. Since nothing can rank above it, FindRecord returns straight away when it sees that rank. This does rest on the joystick's id being meaningful at lookup time. If some caller looks up a joystick while its id is still a placeholder, an accidental equality is accepted today too, but it would now also outrank a GUID match, so that call order deserves a check.

The set of accepted records has to stay exactly as it is. In TypeIdentifier mode a record whose type GUID differs is rejected today even if the instance GUID agrees, so RankByType tests the type first and uses the instance GUID only to raise a record that is already accepted. In None mode only the instance GUID counts after the hardware checks, so the outcome there is either InstanceGuid or NoMatch. An unlisted mode still rejects everything apart from an equal id.

Matches itself remains public with the same signature, and becomes a comparison of RankMatch against NoMatch. There is then a single place where the criteria live, and the yes or no answer cannot drift away from the ranking. Anything that asks Matches directly gets the same answer it gets now for any joystick and mode.

The three count comparisons move into a small private helper, HasSameHardware. They are one question, whether the two devices have the same shape, and RankMatch reads better when it asks that once between the id test and the mode switch. The comparisons are the same ones on the same fields, so no record passes or fails differently because of the move.

None mode changes slightly as well, and I want that to be deliberate. If record 0 shares the joystick's instance GUID while record 1 shares its id, today's lookup returns record 0 and the ranked one returns record 1. That follows from the same ordering. It is probably rare, because duplicates by id or instance GUID are pruned when a record is added, but a list holding two such half-matches is still possible.

What ranking does not solve is a true tie. If a third pad of type T turns up with an unknown id and an unknown instance GUID, records 0 and 1 are both type matches and record 0 is returned, as today. Choosing better would require knowing which records belong to pads that are still connected, and neither the record nor the arguments of FindRecord carry that. I leave the tie with the earliest record and say so in the comment.

The comments need care because several of them state the old rule. The file summary says FindRecord returns the first accepted record, and the method's own comment says the earliest one wins; both become false. The long explanation on Matches belongs with RankMatch now. I also describe the two AssignmentMode members, since None is a misleading name for a mode that compares instance GUIDs, and the enum order of MatchRank needs a warning because FindRecord compares the values with a greater-than.

A test should pin the two lookups above, each with the records in both orders, so that the result depends on closeness and not on position. It should also check that two type-only matches still yield the earlier record, that an empty list and a list without matches yield null, that an equal id is accepted with differing counts, and that an equal instance GUID with a different type GUID is rejected in TypeIdentifier mode. Finally, Matches should be true exactly when RankMatch is something other than NoMatch, for both modes.

@@ -1,7 +1,8 @@
 /*
  * Tracks joystick assignment records, snapshots of detected devices and a device-count check used
  * to notice hardware changes. ControllerAssigner keeps a list of AssignmentRequest records:
- * FindRecord returns the first one whose Matches accepts a joystick under a given mode, and
+ * FindRecord returns the one that fits a joystick most closely under a given mode (equal id first,
+ * then instance GUID, then type GUID, with the earliest record winning a tie), and
  * RemoveRecords prunes records that share an id or instance GUID with another. DeviceSnapshot
  * pairs a JoystickEntry with its DeviceInstance, and ToDeviceInstances keeps only pairs where both
  * are set. DeviceChangeDetector reads a device count through a prepared query block and reports a
@@ -19,20 +20,36 @@
 	private partial class ControllerAssigner
 	{
 		/// <summary>
-		/// Scans in list order, so when several records match, the earliest one wins; returns null
-		/// when none match or the list is empty.
+		/// Returns the record with the highest MatchRank for the joystick, so a record that carries
+		/// the joystick's own id or instance GUID is preferred to one that merely describes the same
+		/// type of device, wherever the two stand in the list. When several records share the
+		/// highest rank, the earliest one wins. For example, two identical pads that were never seen
+		/// before both get the first record of their type. Returns null when none match or the list
+		/// is empty.
 		/// </summary>
 		public AssignmentRequest FindRecord(JoystickEntry joystick, AssignmentMode mode)
 		{
+			AssignmentRequest best = null;
+			MatchRank bestRank = MatchRank.NoMatch;
 			int count = entries.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (entries[i].Matches(joystick, mode))
-				{
-					return entries[i];
-				}
-			}
-			return null;
+				AssignmentRequest candidate = entries[i];
+				MatchRank rank = candidate.RankMatch(joystick, mode);
+				if (rank == MatchRank.RewiredId)
+				{
+					// Nothing ranks above an equal id, so no later record can win.
+					return candidate;
+				}
+				// Only a strictly higher rank replaces the current choice, which keeps the
+				// earlier record on a tie.
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					best = candidate;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -84,39 +101,69 @@
 			public int HardwareHatCount;
 
 			/// <summary>
-			/// An equal rewiredId accepts the record at once, even if the hardware counts differ.
-			/// Otherwise the axis, button and hat counts must all be equal before the mode picks
-			/// the GUID to compare. For example, with TypeIdentifier, two pads with the same counts
-			/// and type GUID match even if their instance GUIDs differ. Any mode other than the two
-			/// listed rejects the record.
+			/// Tells whether the record is acceptable at all for the joystick under the mode. How
+			/// closely it fits is answered by RankMatch, which holds the actual criteria.
 			/// </summary>
 			public bool Matches(JoystickEntry joystick, AssignmentMode mode)
 			{
+				return RankMatch(joystick, mode) != MatchRank.NoMatch;
+			}
+
+			/// <summary>
+			/// An equal rewiredId gives the highest rank at once, even if the hardware counts
+			/// differ. Otherwise the axis, button and hat counts must all be equal before the mode
+			/// picks the GUID to compare. For example, with TypeIdentifier, two pads with the same
+			/// counts and type GUID match even if their instance GUIDs differ, but the record ranks
+			/// higher if the instance GUIDs are equal too. Any mode other than the two listed
+			/// rejects the record.
+			/// </summary>
+			public MatchRank RankMatch(JoystickEntry joystick, AssignmentMode mode)
+			{
 				if (joystick.rewiredId == RewiredId)
 				{
-					return true;
-				}
-				if (HardwareAxisCount != joystick.HardwareAxisCount)
-				{
-					return false;
-				}
-				if (HardwareButtonCount != joystick.ButtonCount)
-				{
-					return false;
-				}
-				if (HardwareHatCount != joystick.HatCount)
-				{
-					return false;
+					return MatchRank.RewiredId;
+				}
+				if (!HasSameHardware(joystick))
+				{
+					return MatchRank.NoMatch;
 				}
 				switch (mode)
 				{
 				case AssignmentMode.None:
-					return InstanceGuid == joystick.instanceGuid;
+					return InstanceGuid == joystick.instanceGuid ? MatchRank.InstanceGuid : MatchRank.NoMatch;
 				case AssignmentMode.TypeIdentifier:
-					return TypeIdentifierGuid == joystick.typeIdentifierGuid;
+					return RankByType(joystick);
 				default:
-					return false;
-				}
+					return MatchRank.NoMatch;
+				}
+			}
+
+			/// <summary>
+			/// The type GUID alone decides whether the record is accepted. An equal instance GUID
+			/// only raises the rank of a record whose type already agrees; it never rescues one
+			/// whose type differs.
+			/// </summary>
+			private MatchRank RankByType(JoystickEntry joystick)
+			{
+				if (TypeIdentifierGuid != joystick.typeIdentifierGuid)
+				{
+					return MatchRank.NoMatch;
+				}
+				if (InstanceGuid == joystick.instanceGuid)
+				{
+					return MatchRank.InstanceGuid;
+				}
+				return MatchRank.TypeIdentifierGuid;
+			}
+
+			/// <summary>
+			/// Compares the axis, button and hat counts; all three must be equal.
+			/// </summary>
+			private bool HasSameHardware(JoystickEntry joystick)
+			{
+				return HardwareAxisCount == joystick.HardwareAxisCount
+					&& HardwareButtonCount == joystick.ButtonCount
+					&& HardwareHatCount == joystick.HatCount;
 			}
 
 			public override string ToString()
@@ -137,8 +184,40 @@
 
 		public enum AssignmentMode
 		{
+			/// <summary>
+			/// Without an equal id, only a record with the joystick's instance GUID is accepted.
+			/// </summary>
 			None = 0,
+			/// <summary>
+			/// Without an equal id, any record with the joystick's type GUID is accepted, and one
+			/// that also has its instance GUID is preferred.
+			/// </summary>
 			TypeIdentifier = 1
+		}
+
+		/// <summary>
+		/// How closely a record fits a joystick. FindRecord compares these values with each other,
+		/// so a closer fit must always have the larger number.
+		/// </summary>
+		public enum MatchRank
+		{
+			/// <summary>
+			/// The record does not fit the joystick under the given mode.
+			/// </summary>
+			NoMatch = 0,
+			/// <summary>
+			/// Same hardware counts and type GUID. Every pad of one model reaches this rank.
+			/// </summary>
+			TypeIdentifierGuid = 1,
+			/// <summary>
+			/// Same hardware counts and instance GUID. With TypeIdentifier the type GUID is equal
+			/// as well.
+			/// </summary>
+			InstanceGuid = 2,
+			/// <summary>
+			/// Same id. The hardware counts and GUIDs are not looked at.
+			/// </summary>
+			RewiredId = 3
 		}
 	}
 
